When a differential-pair or width rule has by-layer rows for a layer stack the document does not hold, every row gets its own new stack. A stack with many layers falls apart into as many one-layer stacks, so its widths and gaps can no longer be read as a set. Within one rule, rows with the same stack id, or with the same name when there is no id, should share one stack, named as in the first row. Files that repeat a layer for a missing stack must still load. Rows for known stacks must behave as before.

Both by-layer readers turn a row's stack reference into an object in the same order. They look up the id in layerStackMap, then search the map's values for a name that matches without regard to case, and finally fall back to new LayerStackData(stackId, stackName). The first two steps return shared objects. The last one returns a fresh object for each row, and nothing remembers it, so the next row of the same missing stack starts again from nothing.

That matters because the resolved stack is the key into ruleData.LayerStackToLayerDataMap. The differential-pair reader checks ContainsKey and the width reader calls TryGetValue, and both create a new layer dictionary when the key is unknown. Unless LayerStackData defines equality by id, which I still have to check, a fresh object never matches an earlier key. Even if it does, the rows still hold separate objects for what is one stack.

Take a differential-pair rule with two rows that both name stack id A, called Flex, for layers 1 and 32, in a document that has neither that id nor that name. Under the present lines, and assuming reference equality, the first row creates one LayerStackData and a dictionary for it, and the second creates another of each. The map then holds two Flex entries with one layer apiece. What I want is one Flex entry whose dictionary holds layers 1 and 32.

The tempting fix is to store the new stack in layerStackMap, since the lookup would then find it next time. I reject that because both readers fill ruleData.LayerStacks from layerStackMap.Values. A stack the document never declared would start to appear among the stacks of every rule read later, and the result would depend on the order of the rules. An unknown reference in one rule should not change what another rule offers.

A field on the serializer is the next candidate, and it is also wrong here. The PCB and schematic container setups register this serializer as a service, so one instance probably may read more than one document. A field would need a reset at the start of each read, and forgetting it would leak stacks between documents. The map being repaired belongs to a single rule, so memory that lives exactly as long as the reading of that rule is enough and cleans up after itself.

So each reader creates an UnresolvedLayerStacks next to its ruleData, and the child callback captures it. Only the last step of the resolution changes: instead of constructing a stack directly, it asks that object for one. The lookup by id and the lookup by name stay in front of it, so a row whose stack is known never reaches the new code and gets the same object as today.

I keep that lookup in both readers and do not pull it into one shared method. The part that goes wrong is the fallback, and that is the part the two now share. GetStackFor returns LayerStackData, the same type as the expression it replaces, so the null-coalescing expression around it keeps its type and the surrounding declarations need no change.

Next is what counts as the same stack. An id is the stronger statement, so equal non-empty ids are enough even if the names differ, and the first name is the one the shared stack carries. If the id is Guid.Empty, which is what a missing attribute becomes, the name has to decide, compared without regard to case like the lookup in the map. Two different non-empty ids stay apart even under one name, because the file says that they are two stacks.

Rows with neither an id nor a name also need an answer. Each reader substitutes its own fixed fallback name, so all such rows within one rule carry the same id and the same name and are grouped together. I think that is right: nothing in those rows tells them apart, and one nameless stack with several layers describes the rule better than several nameless stacks with one layer each.

Grouping brings one real danger. The layer dictionaries are keyed by uint, and the row is probably stored further down with Add, which throws ArgumentException for a key that is already present. Today, with reference equality, a file that lists layer 1 twice under a missing stack loads, because each row has its own dictionary. If I simply shared the stack, the second row would collide and the whole file would stop loading. A grouping improvement must not cost anyone their document.

The group therefore remembers which layer ids it has handed its stack out for. GetStackFor takes the first group that matches the identity and does not yet hold the layer, and opens another group when there is none. With rows for layers 1, 32, 1 and 32 of stack A, the present lines give four stacks. The new ones give two, each with layers 1 and 32, and no row is lost. Dropping the repeat or letting it overwrite the first would both discard data silently, so I prefer a second stack.

This means the layer id has to be known before the stack is chosen, so I read it right after the stack name and no longer below the dictionary code. It is an attribute of the same element and the reader does not move in between, so its value is the same. A malformed layer id still ends in a parse failure, only slightly earlier. A known stack that repeats a layer is left alone: it never passes through the groups, so whatever happens to it today still happens.

Two comments stop being true and have to follow. The one above the stack lookup in the differential-pair reader says that two unresolved elements yield two separate instances, and the opening comment says that references get new placeholder stacks without saying how far one is shared. Both should state the rule as it will be: one placeholder for each missing stack within a rule, and a further one only when a layer repeats.

Tests should read a rule of each kind with two layers of an unknown stack and expect one map entry with both layers. Further cases should cover equal ids with different names, no id with names that differ only in case, two different ids under one name, and a repeated layer, which must load and yield two entries. One more should read two rules that name the same missing stack and check that ruleData.LayerStacks of the second holds only the document's own stacks.

@@ -5,7 +5,9 @@
  * through ReadChildElements. The class-level maps impedancesMap, layerStackMap, layersMap and
  * clearanceConstraintSets turn the ids written in the XML back into shared objects. Those maps
  * therefore need to hold the document's profiles, stacks, layers and sets before these readers
- * run; otherwise references go unresolved or get new placeholder stacks.
+ * run; otherwise references go unresolved or get placeholder stacks. Within one rule, the by-layer
+ * rows of the same missing stack share a placeholder, so its layers stay together; see
+ * UnresolvedLayerStacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             }
 
             var ruleData = new DiffPairsRoutingData();
+            // Lives as long as this rule is being read, so placeholders never reach other rules.
+            var unresolvedStacks = new UnresolvedLayerStacks();
             // The impedance map is keyed by (Guid, profile type), so filtering on Item2 offers
             // only differential-pair profiles as choices for this rule.
             ruleData.Impedances.AddRange(impedancesMap.Where(x => x.Key.Item2 == ImpedanceProfileType.DifferentialPairs).Select(x => x.Value));
@@ -88,14 +92,16 @@
                     // A missing name falls back to the text form of Guid.Empty, unlike the width
                     // reader, which uses an empty string.
                     var stackName = reader.GetAttribute(LayerStackNameKey) ?? Guid.Empty.ToString();
+                    // The layer id is needed early, since it helps to pick a placeholder stack.
+                    var layerId = reader.ReadOptionalAttribute(LayerIdKey, x => uint.Parse(x, CultureInfo.InvariantCulture));
 
                     // Stacks resolve by id first, then by case-insensitive name, and only then
-                    // become a new LayerStackData. That new stack is not stored in layerStackMap,
-                    // so two unresolved elements yield two separate instances.
+                    // become a placeholder. Placeholders are not stored in layerStackMap; they are
+                    // shared by the rows of this rule that refer to the same missing stack.
                     if (!layerStackMap.TryGetValue(stackId, out var layerStackData))
                     {
                         layerStackData = layerStackMap.Values.FirstOrDefault(stack => stack.Name.Equals(stackName, StringComparison.OrdinalIgnoreCase))
-                                   ?? new LayerStackData(stackId, stackName);
+                                   ?? unresolvedStacks.GetStackFor(stackId, stackName, layerId);
                     }
 
                     // A fresh layer dictionary is built for each element but kept only when the
@@ -107,7 +113,6 @@
                         ruleData.LayerStackToLayerDataMap.Add(layerStackData, layerMap);
                     }
 
-                    var layerId = reader.ReadOptionalAttribute(LayerIdKey, x => uint.Parse(x, CultureInfo.InvariantCulture));
                     item.LayerId = layerId;
                     item.LayerName = reader.ReadOptionalAttribute(LayerNameKey, x => x);
                     item.MinimumWidth = reader.ReadOptionalAttribute(MinimumWidthKey, x => Melnotro.Data.Dimensional.LengthValue.Parse(x, CultureInfo.InvariantCulture));
@@ -150,6 +155,8 @@
             }
 
             var ruleData = new WidthData();
+            // Lives as long as this rule is being read, so placeholders never reach other rules.
+            var unresolvedStacks = new UnresolvedLayerStacks();
             // Read from the rule element itself, before any child is visited.
             ruleData.Connected = reader.ReadOptionalAttribute(ConnectedKey, bool.Parse);
             ruleData.Impedances.AddRange(impedancesMap.Where(x => x.Key.Item2 == ImpedanceProfileType.SingleEnded).Select(x => x.Value));
@@ -175,11 +182,14 @@
                     var stackId = Guid.Parse(reader.GetAttribute(LayerStackIdKey) ?? Guid.Empty.ToString());
                     // A missing stack name becomes an empty string.
                     var stackName = reader.GetAttribute(LayerStackNameKey) ?? string.Empty;
-
+                    // The layer id is needed early, since it helps to pick a placeholder stack.
+                    var layerId = reader.ReadOptionalAttribute(LayerIdKey, x => uint.Parse(x, CultureInfo.InvariantCulture));
+
+                    // Rows of this rule that refer to the same missing stack share a placeholder.
                     if (!layerStackMap.TryGetValue(stackId, out var layerStackData))
                     {
                         layerStackData = layerStackMap.Values.FirstOrDefault(stack => stack.Name.Equals(stackName, StringComparison.OrdinalIgnoreCase))
-                                   ?? new LayerStackData(stackId, stackName);
+                                   ?? unresolvedStacks.GetStackFor(stackId, stackName, layerId);
                     }
 
                     // TryGetValue plus an indexer store means layerMap is always the dictionary
@@ -189,7 +199,6 @@
                         layerMap = ruleData.LayerStackToLayerDataMap[layerStackData] = new Dictionary<uint, IWidthByLayerData>();
                     }
 
-                    var layerId = reader.ReadOptionalAttribute(LayerIdKey, x => uint.Parse(x, CultureInfo.InvariantCulture));
                     item.LayerId = layerId;
                     item.LayerName = reader.ReadOptionalAttribute(LayerNameKey, x => x);
                     item.Minimum = reader.ReadOptionalAttribute(MinimumWidthKey, x => Melnotro.Data.Dimensional.LengthValue.Parse(x, CultureInfo.InvariantCulture));
@@ -208,6 +217,65 @@
             });
 
             return ruleData;
+        }
+
+        /// <summary>
+        /// Placeholder stacks for the by-layer rows of one rule whose stack the document does not
+        /// hold. Rows of the same missing stack get the same placeholder, so that its layers end up
+        /// under one entry of the rule's stack map.
+        /// </summary>
+        private sealed class UnresolvedLayerStacks
+        {
+            private readonly List<PlaceholderGroup> groups = new List<PlaceholderGroup>();
+
+            /// <summary>
+            /// Returns the placeholder for the given row. A layer that repeats within one missing
+            /// stack moves on to a further placeholder, because a stack can hold each layer only
+            /// once and the file should still load with all of its rows.
+            /// </summary>
+            public LayerStackData GetStackFor(Guid stackId, string stackName, uint layerId)
+            {
+                foreach (var group in groups)
+                {
+                    // HashSet.Add returns false when the group already holds this layer.
+                    if (group.Matches(stackId, stackName) && group.LayerIds.Add(layerId))
+                    {
+                        return group.Stack;
+                    }
+                }
+
+                var newGroup = new PlaceholderGroup(stackId, stackName);
+                newGroup.LayerIds.Add(layerId);
+                groups.Add(newGroup);
+
+                return newGroup.Stack;
+            }
+
+            private sealed class PlaceholderGroup
+            {
+                private readonly Guid id;
+                private readonly string name;
+
+                public PlaceholderGroup(Guid stackId, string stackName)
+                {
+                    id = stackId;
+                    name = stackName;
+                    Stack = new LayerStackData(stackId, stackName);
+                }
+
+                public LayerStackData Stack { get; }
+
+                public HashSet<uint> LayerIds { get; } = new HashSet<uint>();
+
+                /// <summary>
+                /// Equal ids are enough on their own; only rows without an id are told apart by name.
+                /// </summary>
+                public bool Matches(Guid stackId, string stackName)
+                {
+                    return id == stackId
+                        && (stackId != Guid.Empty || string.Equals(name, stackName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
         }
 
         /// <summary>
